The about screen opens its credits wherever they were last left and never moves them. Someone without a free hand on the controls sees only the first part, and a second visit starts halfway down. The credits should begin at the top each time the screen opens, rest briefly, then roll to the end at a steady reading speed however long the text is. Manual scrolling must always win, with the roll continuing from the new place after a short rest. Rolling should stop while the screen cannot be used or is closing. Delay and speed should be adjustable per scene.

The about screen fills in its texts once in Start and does the rest of its opening work in OnEnable: it pushes the focus layer, shows the hints and ends by asking FocusManager to find a focus target. Nothing there touches the scroll position. The hints offer a "Scroll" action, so the credits are expected to be longer than the area that shows them, yet getting through them depends entirely on the player doing the scrolling.

Two things follow. A player who opens the screen and just watches sees the first stretch of text and nothing more. And because OnEnable leaves the position alone, a scrollbar left at 0.4 is most likely still at 0.4 on the next opening, provided the object is hidden and shown again rather than rebuilt. For a credits page both are poor: it should present itself from the beginning and carry on by itself.

The handle I have is the Scrollbar, which FindFocus already treats as the thing the player operates. I drive that same control rather than moving the text's transform, because a scrollbar wired to a scroll view keeps the content, the handle and the player's input in agreement. In such a scroll view a value of 1 is the top and 0 is the bottom, so rolling means lowering the value. I assume the prefab has that usual vertical wiring; it needs a check in the scene.

The first design question is when to go back to the top. Writing the value directly in OnEnable looks simplest, but the scroll view sits below this object and may not have subscribed to its scrollbar yet when the parent's OnEnable runs. The write would then move the handle without moving the content, and the scroll view would put its old position back. So OnEnable only marks the rewind as pending, and the first Update carries it out, once everything under the screen is enabled.

The second question is speed. A fixed change in value per second would make long credits race and short ones crawl, since the 0 to 1 range always spans whatever is hidden. The scrollbar's size gives the visible share of the content, so the hidden part is (1 - visible) / visible screenfuls. Dividing by that gives a speed expressed as seconds per visible page, which stays the same to the eye when somebody adds names to the credits.

With a size of 0.25 there are three hidden pages. At the default of 12 seconds per page the value falls by 0.25 / 0.75 / 12, about 0.0278 per second, and the roll from 1 to 0 takes 36 seconds after the opening rest of 3 seconds. Under the present code the same screen, left alone, has nothing here that would ever lower the value from 1.

The third question is how to tell the player's scrolling from my own. Listening to the scrollbar's change event is tempting, but it fires for my writes as well and would need a flag around each one. Comparing is simpler: I remember the value the scrollbar reports right after I set it, and if the next Update finds something different, somebody else moved it. Reading the value back, rather than keeping the number I asked for, also copes with a scrollbar configured with discrete steps, which reports a rounded value.

The comparison needs a small tolerance, because a scroll view recomputes its position from the content's coordinates and may return a slightly different float. I use 0.0005, well above rounding noise and far below the usual 0.1 step of a directional press on a scrollbar. A separate rollPosition holds the exact running value, so progress smaller than one step adds up instead of being rounded away each frame.

Suppose the roll has reached 0.6 and the player presses down, giving 0.5. The next Update sees a difference of 0.1, takes 0.5 as the new place and starts the 3 second rest over. If the player does nothing more, the roll goes on from 0.5 and, with the size of 0.25 from before, reaches the bottom about 18 seconds later. Continuous scrolling keeps renewing the rest, so the roll does not fight it. A pointer that holds the handle perfectly still for longer than the rest is the one case where the roll would resume under the hand, and I accept that for now.

At the bottom the credits simply stay. I considered returning to the top and looping, but that would pull the text away from someone reading the last lines, and it would do so even when they had scrolled there themselves. If they scroll back up, the ordinary rule applies and the roll resumes after the rest.

The roll must also respect the focus layer. DisableInteraction already turns canvasGroup.interactable off, so Update can ask that property directly instead of keeping a second flag that might disagree. When EnableInteraction turns it on again I restart the rest, so the text does not start sliding at the very moment the player comes back to it. Closing clears rollActive first, which keeps the credits still if the hide is animated. OnEnable sets it again next time.

Time comes from the unscaled clock, because a menu may well be open while the game's time scale is zero, and credits that freeze then would look broken. Content that fits entirely reports a size of 1, and the roll does nothing there, which also avoids dividing by zero. A screen without a scrollbar leaves Update at its first check, and setting secondsPerPage to zero or below gives a scene a way to turn the movement off while keeping the return to the top.

The rest and the speed are public fields in the same manner as versionNumber and credits, so they appear in the inspector. Scenes saved without them pick up the initial values. MainMenu still opens the screen by raising the UI "Show" event for "About", and the existing expectations on the version text and the credits text are unaffected, since the roll never touches either string. The header comment describes what the screen does while it is open, so it has to mention the roll too.

A play-mode test should pin the visible behaviour: after opening with the scrollbar at 0.4, one frame brings it to 1; it holds there during the rest and then falls; a value set from outside is kept for the whole rest and then used as the starting point; nothing moves while interaction is disabled or after "about_close". A further case with two different sizes should check that the time per page comes out equal, since that is the part most easily broken by a later simplification.

@@ -5,6 +5,10 @@
  * UI events, pops the focus layer, removes the hints and raises a UI "Hide" event for "About".
  * OnDisable undoes the event subscription, the handler and the reference count that OnEnable
  * added.
+ *
+ * While the screen is open the credits roll by themselves: they start at the top, rest for
+ * rollDelay seconds and then move to the end at a constant speed. Scrolling by hand takes over at
+ * once, and the roll goes on from the new place after another rest.
  */
 using System;
 using UnityEngine;
@@ -18,7 +22,24 @@
     {
 		public Text versionNumber;
 		public LocalizedText credits;
+		// Seconds the credits rest after opening, and after the player has scrolled by hand.
+		public float rollDelay = 3f;
+		// Seconds the roll takes to move by one visible page; zero or less turns the roll off.
+		public float secondsPerPage = 12f;
+
+		// Smallest change of the scrollbar that counts as scrolling by hand; anything below it may
+		// be rounding in the scroll view.
+		private const float MoveTolerance = 0.0005f;
+
 		private CanvasGroup canvasGroup;
+		private Scrollbar creditsScrollbar;
+		private bool rollActive;
+		private bool rewindPending;
+		private float waitLeft;
+		// Exact position of the roll, 1 at the top and 0 at the bottom.
+		private float rollPosition;
+		// What the scrollbar reported after it was last set from here.
+		private float shownPosition;
 
 		void Awake()
 		{
@@ -59,6 +80,8 @@
 				new Hint ("common.hint.scroll", "Scroll"),
 				new Hint ("common.hint.close", "UICancel")});
 			FocusManager.Instance.FindFocus (null);
+
+			BeginCreditsRoll();
 		}
 
 		void  OnDisable()
@@ -66,6 +89,39 @@
 			GM.OnUIEvent  -=  ProcessUIEvent;
 			GM.Instance.UnregisterMenuButtonHandler(OnMenuButtonDown);
 			GM.Instance.MenuRefCount--;
+		}
+
+		void Update()
+		{
+			if (!rollActive || creditsScrollbar == null)
+				return;
+
+			if (rewindPending)
+			{
+				rewindPending = false;
+				ShowRollPosition(1f);
+				waitLeft = rollDelay;
+				return;
+			}
+
+			if (!canvasGroup.interactable)
+				return;
+
+			var current = creditsScrollbar.value;
+			if (Mathf.Abs(current - shownPosition) > MoveTolerance)
+			{
+				// Somebody else moved the scrollbar: accept the new place and rest there.
+				rollPosition = current;
+				shownPosition = current;
+				waitLeft = rollDelay;
+				return;
+			}
+
+			// Unscaled time keeps the credits moving when the game itself is paused.
+			if (waitLeft > 0f)
+				waitLeft -= Time.unscaledDeltaTime;
+			else
+				RollCredits(Time.unscaledDeltaTime);
 		}
 
 		public void ProcessUIEvent (string eventName, string data)
@@ -87,11 +143,29 @@
 
 		private void OnMenuButtonDown()
 		{
+			rollActive = false;
 			FocusManager.Instance.UnregisterActiveCanvasGroupLayer(this, gameObject);
 			FocusManager.Instance.RemoveHints();
 			GM.Instance.Event(GameEventType.UI, "Hide", "About");
 		}
 
+		private void BeginCreditsRoll()
+		{
+			creditsScrollbar = GetComponentInChildren<Scrollbar>();
+			rollActive = true;
+			// The scroll view may not listen to its scrollbar yet while this object is being
+			// enabled, so the return to the top is left to the first Update.
+			rewindPending = true;
+		}
+
+		private void ShowRollPosition(float position)
+		{
+			rollPosition = position;
+			creditsScrollbar.value = position;
+			// Read back, because a scrollbar with discrete steps reports a rounded value.
+			shownPosition = creditsScrollbar.value;
+		}
+
 		public FindFocusResult FindFocus (bool force)
 		{
 			// Focus goes to the first Scrollbar under this object; with none, FAIL is reported.
@@ -108,6 +182,8 @@
 		public void EnableInteraction ()
 		{
 			canvasGroup.interactable = true;
+			// Rest again, so the text does not move the moment the player returns to it.
+			waitLeft = rollDelay;
 		}
 
 		public void DisableInteraction ()
@@ -134,6 +210,19 @@
 			return (canvasGroup == cg);
 		}
 
+		private void RollCredits(float deltaTime)
+		{
+			// The size of the scrollbar is the visible share of the credits; at 1 they all fit.
+			var visible = creditsScrollbar.size;
+			if (secondsPerPage <= 0f || visible >= 1f || rollPosition <= 0f)
+				return;
+
+			// The scrollbar range spans only the hidden part, (1 - visible) / visible pages, so
+			// dividing by that keeps the speed the same for short and long credits.
+			var step = deltaTime / secondsPerPage * visible / (1f - visible);
+			ShowRollPosition(Mathf.Max(0f, rollPosition - step));
+		}
+
 		public Transform GetTransform ()
 		{
 			return transform;
